The tile layer's map sizing logic is repeated in several forms. Remembering the tileset's tile size is written out three times, the owner room check is made both by callers and by `UpdateMapSize` itself, and the columns and rows calculations and the marking of new cells are near copies of each other. `UpdateMapSize` also clones the whole grid into a variable it never uses. A fix to one copy can easily miss the others. Each rule should be stated once and the pointless copy should go. Resulting grids, stored tile sizes and change events must stay exactly as they are.

The job here is one idea that has been spelled out several times: a tile layer knows its tileset's tile size, and from that and the room's size it works out how large its grid must be. Three small rules serve that idea. They are remembering the last tile size, rounding a room dimension up to whole tiles, and setting bit 31 in freshly created cells. Each of them exists in more than one copy, and nothing but discipline keeps the copies in agreement.

The remembering rule is the most scattered. The `tilesetView` setter runs the same null check and pair of assignments to `prev_tilewidth` and `prev_tileheight` before storing the new value and again after it, and `Finalise` carries a third copy. All three read `m_tilesetView`, the stored field, not the effective property that may come from the parent layer. That detail is easy to lose when somebody touches only one copy, so I want it in a single method that reads the field.

It is tempting to collapse the two steps in the setter into one, since the second overwrites the first whenever the new tileset is not null. But the first is what matters when the tileset is cleared. Take a layer bound to a 16 by 16 tileset and set it to null. The first step stores 16 and 16, the second finds `m_tilesetView` null and leaves them. With a single step after the assignment, the result would depend on whatever had been stored earlier, and that can be stale if the tileset's own tile size has changed since it was assigned. So I keep both calls to `RememberTileSize`, one on each side of the assignment. Replacing 16 by 16 with 32 by 32 still ends at 32 and 32.

The owner room check is the second repetition. Two constructors and `Finalise` guard their call with `m_ownerRoom != null`, while `UpdateMapSize` already requires `m_ownerRoom` to be set along with the grid and the tileset. The outer checks decide nothing that the inner one does not. I make those calls plain and leave the condition to the method that needs the room.

There is one small wrinkle. Today the condition in `UpdateMapSize` looks at `tiles` and `tilesetView` first and at the room last. If I only dropped the outer checks, a layer without a room would start reading those two properties during construction. They are probably harmless to read at that point, but `tilesetView` can consult the parent layer, and I would rather not depend on that. Putting the room first in the condition means a layer without one leaves immediately, just as the outer checks arranged. The outcome of the condition is unchanged, because all three parts still have to hold.

Next comes the rounding. The columns and the rows each have their own conditional expression: divide the room dimension as a float by the tile dimension, take the ceiling, and fall back to 0 when the tile dimension is not positive. `TilesToCover` holds that once. I keep the float cast and the strict greater-than-zero test, because switching to integer arithmetic would be another calculation that happens to agree for ordinary sizes, and there is no need to argue about very large ones here.

For a 1000 by 600 room with 32 by 32 tiles, the present expressions give the ceiling of 31.25, which is 32 columns, and the ceiling of 18.75, which is 19 rows. `TilesToCover(1000, 32)` and `TilesToCover(600, 32)` perform the same divisions and return 32 and 19. If the tile width is 0, both forms give 0 without dividing, so the target has no columns.

The growing part has the two near twins. After `AddColumns` one nested loop sets bit 31 over the new columns for the full current height, and after `AddRows` another does so over the new rows for the full current width. The second loop swaps the roles of `i` and `j`, so the index expression reads `_tiles[j, i]`. It is correct, but it is exactly the sort of thing a reader has to check twice. `MarkNewCells` takes a range of columns and a range of rows, and its loop variables are called `_column` and `_row`, so the order of the indices explains itself.

I considered giving that method only a starting column and row and letting it run to `tiles.Width` and `tiles.Height`. That would be shorter, but it rests on `AddColumns` and `AddRows` enlarging the grid by precisely the amount asked. They very probably do, yet the present loops stop at `_map_x` and `_map_y` respectively, and passing the end values keeps those bounds as they stand. The cross dimension is still read after the growth, so new rows also run across any columns that have just been created.

Suppose the grid is 32 by 10 and the target is 32 by 19. The column branch does not run, because 32 is not greater than 32. `AddRows` is asked for 9 rows, and the marking covers rows 10 to 18 over columns 0 to 31, which is 288 cells. The call `MarkNewCells(0, tiles.Width, _curr_map_y, _map_y)` visits exactly those cells. The visiting order differs, columns outside and rows inside, but an or with a fixed bit has the same effect in any order.

A grid starting at 0 by 0, as the second constructor makes it, is worth following too. With the same target, 32 columns are requested while the height is 0, so the first marking has nothing to visit. Then 19 rows are requested and the second marking covers the full 32 by 19 area. Both forms give that. The method must fetch `tiles.Tiles` after the growth, as the present code does, since the grid probably replaces its array when it grows. Fetching it inside `MarkNewCells` makes that hold for both callers, and its comment says so.

The remaining oddity is `_old_tiles`. Each sizing pass clones the full two-dimensional array into that local, and the resizing that follows works on `tiles` directly, with nothing taken from the copy. For a large room that is a needless allocation each time the method gets past its condition. I drop it. The only assumption is that reading `tiles.Tiles` has no side effect that later steps rely on, which is very likely, because the property is read as a plain array everywhere in the growing code.

For callers nothing moves. The controller still assigns `tilesetView` and `prev_tilewidth`, and the view still reads the stored sizes, through members whose names and types stay put. The new methods are private, so the class offers nothing extra. The serialised members are not involved, and the change events in the setter and in `Finalise` are raised at the same points as before. I also reword the constructor comment, since it explains a check that will no longer be there.

Tests should pin down results, not structure. One should clear a 16 by 16 tileset and expect 16 and 16 to remain, and another should replace it with 32 by 32 and expect the new size. For the grid, a case that starts empty and one that grows by rows only should check both the dimensions and that exactly the new cells carry bit 31, with existing cells untouched by the marking. A zero tile width should give zero columns. Finally, constructing and finalising a layer without an owner room should leave the grid alone and not throw.

@@ -138,19 +138,11 @@
 					// Afterwards the stored size is the new tileset's when there is one and the
 					// old one's when the tileset is cleared: replacing 16x16 with 32x32 leaves 32
 					// and 32, while setting null leaves 16 and 16.
-					if(m_tilesetView != null)
-					{
-						this.prev_tilewidth = m_tilesetView.tilewidth;
-						this.prev_tileheight = m_tilesetView.tileheight;
-					}
+					RememberTileSize();
 
 					m_tilesetView = value; 
 					m_tilesetId = (value != null) ? value.id : Guid.Empty;
-					if(m_tilesetView != null)
-					{
-						this.prev_tilewidth = m_tilesetView.tilewidth;
-						this.prev_tileheight = m_tilesetView.tileheight;
-					}
+					RememberTileSize();
 					// Runs after the new tileset is stored, because UpdateMapSize reads the tile
 					// size through tilesetView.
 					UpdateMapSize();
@@ -160,6 +152,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the tile size of this layer's own tileset view. Without one, the last known
+		/// size is kept.
+		/// </summary>
+		private void RememberTileSize()
+		{
+			if(m_tilesetView != null)
+			{
+				this.prev_tilewidth = m_tilesetView.tilewidth;
+				this.prev_tileheight = m_tilesetView.tileheight;
+			}
+		}
+
 		private void tilesetViewChanged(object _sender, string _property)
 		{
 			if(!m_deleted)
@@ -337,12 +342,8 @@
 			m_modelName = "GMRTileLayer";
 			m_mvcversion = LatestMVCVersion;
 			
-			// Sizing needs an owner room; UpdateMapSize also returns early while tiles or
-			// tilesetView is null.
-			if(m_ownerRoom != null)
-			{
-				this.UpdateMapSize();
-			}
+			// Does nothing while the owner room, tiles or tilesetView is null.
+			this.UpdateMapSize();
 			
 			LinkProperties();
 		}
@@ -356,10 +357,7 @@
 			// tileset is known.
 			tiles = new TileMap(0, 0);
 			
-			if(m_ownerRoom != null)
-			{
-				this.UpdateMapSize();
-			}
+			this.UpdateMapSize();
 			
 			LinkProperties();
 		}
@@ -602,16 +600,8 @@
 			m_tilesetView = ResourceManager.RetrieveResourceView<GMTileSet_View>(this.tilesetId);
 			Throw_OnChange("tilesetView");
 			
-			if(m_tilesetView != null)
-			{
-				this.prev_tilewidth = m_tilesetView.tilewidth;
-				this.prev_tileheight = m_tilesetView.tileheight;
-			}
-			
-			if(m_ownerRoom != null)
-			{
-				this.UpdateMapSize();
-			}
+			RememberTileSize();
+			this.UpdateMapSize();
 			
 			// only do it the first go around
 			if(!m_loaded)
@@ -729,19 +719,42 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Number of tiles needed to cover a room dimension, rounded up; a tile size of 0 or less
+		/// gives 0.
+		/// </summary>
+		private static int TilesToCover(float _roomSize, int _tileSize)
+		{
+			return (_tileSize > 0) ? (int)Math.Ceiling(_roomSize / _tileSize) : 0;
+		}
+
+		/// <summary>
+		/// Sets bit 31 in every cell of the given range; the end column and end row are not
+		/// included. The array is read here, so this must be called after the grid has grown.
+		/// </summary>
+		private void MarkNewCells(int _firstColumn, int _endColumn, int _firstRow, int _endRow)
+		{
+			uint[,] _tiles = tiles.Tiles;
+
+			for(int _column = _firstColumn; _column < _endColumn; ++_column)
+			{
+				for(int _row = _firstRow; _row < _endRow; ++_row)
+				{
+					_tiles[_column, _row] |= 0x80000000;
+				}
+			}
+		}
+
 		public void UpdateMapSize()
 		{
 			// Nothing happens until the grid, a tileset and an owner room all exist; tile size
 			// comes through tilesetView, so an inherited tileset counts.
-			if(tiles != null && tilesetView != null && m_ownerRoom != null)
-			{
-				int _tilewidth = tilesetView.tilewidth;
-				int _tileheight = tilesetView.tileheight;
-				// Rounded up: a 1000 by 600 room with 32 by 32 tiles needs ceil(31.25) = 32
-				// columns and ceil(18.75) = 19 rows; a tile size of 0 or less gives 0.
-				int _map_x = (_tilewidth > 0) ? (int)Math.Ceiling((float)m_ownerRoom.Width / _tilewidth) : 0;
-				int _map_y = (_tileheight > 0) ? (int)Math.Ceiling((float)m_ownerRoom.Height / _tileheight) : 0;
-				uint[,] _old_tiles = (uint[,])tiles.Tiles.Clone();
+			if(m_ownerRoom != null && tiles != null && tilesetView != null)
+			{
+				// A 1000 by 600 room with 32 by 32 tiles needs ceil(31.25) = 32 columns and
+				// ceil(18.75) = 19 rows.
+				int _map_x = TilesToCover((float)m_ownerRoom.Width, tilesetView.tilewidth);
+				int _map_y = TilesToCover((float)m_ownerRoom.Height, tilesetView.tileheight);
 				
 				// ResizeMap gets the smaller of target and current size per axis, so a growing
 				// axis is untouched here; a 40 by 10 grid with a 32 by 19 target gets 32 and 10.
@@ -753,21 +766,11 @@
 				int _curr_map_x = tiles.Width;
 				int _curr_map_y = tiles.Height;
 
-				// New columns get bit 31 set in every cell of the current height; the array is
-				// read after AddColumns so the loop writes into the grown grid. The first index is
-				// the column.
+				// New columns are marked over the current height.
 				if(_map_x > _curr_map_x)
 				{
 					tiles.AddColumns(_map_x - _curr_map_x, false);
-					uint[,] _tiles = tiles.Tiles;
-					
-					for(int i = _curr_map_x; i < _map_x; ++i)
-					{
-						for(int j = 0; j < tiles.Height; ++j)
-						{
-							_tiles[i, j] |= 0x80000000;
-						}
-					}
+					MarkNewCells(_curr_map_x, _map_x, 0, tiles.Height);
 				}
 				
 				// New rows are marked the same way across the full width, including new columns;
@@ -775,15 +778,7 @@
 				if(_map_y > _curr_map_y)
 				{
 					tiles.AddRows(_map_y - _curr_map_y, false);
-					uint[,] _tiles = tiles.Tiles;
-					
-					for(int i = _curr_map_y; i < _map_y; ++i)
-					{
-						for(int j = 0; j < tiles.Width; ++j)
-						{
-							_tiles[j, i] |= 0x80000000;
-						}
-					}
+					MarkNewCells(0, tiles.Width, _curr_map_y, _map_y);
 				}
 				
 				// check for inheritance
